The wire-spec upload test stops after one successful upload. The upload locks the project's diagrams while it reads the sheet, but nothing checks that the lock is released afterwards, or that a second sheet replaces a spec already stored on the wire. The test should upload a second time with a changed harness code. That upload should end with the success message alone, not the in-use notice, and the stored wire should then carry the new code. The message-box catcher must also never stay hooked to later tests if a click throws.

The test drives the project panel's upload item twice. The first press, with the diagram still open, must stop at the ExistUsers notice. The second comes after CloseDiagram. It writes a one-row workbook to a fixed temp path, answers the file question through LibraryTool.WhenFileAsked, and hooks an Application.Idle handler that records and closes every visible MessageBoxForm. It then presses upload, unhooks the handler, deletes the file, and asserts that the only message seen was WireConnLoadSucc. Last, it reads the EntityManager from the logic database by mgrId and checks the wire's harness code, color and library id.

The comment above the Fact says the upload "locks the project's diagrams". The test proves that a locked project is refused, because the open diagram produces the ExistUsers notice. It never checks that the upload itself releases the lock. If the lock were left behind, the success case would still pass, because it only runs once. The project would still be unusable for every later upload. A second upload straight after the first is the simplest way to see this from the outside. If the diagrams stay locked, the second press should land on the in-use path instead of the success message.

The same second upload covers a second gap. Each run stores one spec on a wire that had none before, so the test cannot tell whether a later sheet overwrites an earlier spec or is ignored once the wire has one. If the second sheet uses a different harness code for the same wire, the stored wire shows which of these happens.

Concretely, the first sheet stays { "H1", "W1", "0.5", "Bk", "AVSS" }. The stored wire must still come out as ("H1", "Bk", libId). The second sheet is { "H2", "W1", "0.5", "Bk", "AVSS" }. Under the present lines that row is never uploaded, and the test ends with HarnessCode "H1". Under the new lines the second upload must again yield exactly one WireConnLoadSucc in the recorded messages. The re-read wire must then be ("H2", "Bk", libId). Color and library id stay the same because the row still repeats the library wire's cross-section, color and material.

To upload twice without copying the workbook and Idle-handler block, I move it into a static helper on the test class. The helper writes the rows under the WIRE marker, answers the file question, presses upload and returns the recorded message texts. The WIRE marker stays in the second cell of row 0, and the spec rows start at row 1 in the order given. Each row's values go into cells 0 onward, so a single row produces exactly the sheet the test builds today. The helper takes the rows as params string[][], so a call with one string array gets a one-row sheet. The temp path stays "j70-wirespec.xlsx"; the two uploads run one after the other, and the file is deleted after each one.

The existing comment says the Idle handler is removed right after the click "so that it cannot close message boxes in later tests". That only holds if PerformClick returns normally. If it throws, the handler stays attached to Application.Idle for the rest of the collection, and the temp file is left behind. Once the block becomes a helper called twice, this matters more, so the helper unhooks the handler and deletes the file in a finally around the click. This is not a general guard added for its own sake. It makes the existing comment true in every case, and the helper's comment now says so.

I keep the return value a plain List<string> and compare it with Assert.Equal against a one-element array, exactly as before. Any extra or error message therefore still fails the assertion with its text visible. I add an import for System.Collections.Generic so the helper and its caller can name List<string> instead of spelling out the namespace each time.

For the stored wire, the read by logicDb and mgrId now sits in a local function, Stored, so the two checks reread the database each time instead of reusing a stale object. mgrId and logicDb are captured as they are. The comment explaining that the entity manager id is taken while the diagram is open still holds, and so does the note about which database holds the diagram.

Some things here rest on behaviour I infer rather than see. LibraryTool.WhenFileAsked probably arms a one-shot answer, so calling it before each press should work twice in a row; that still has to be checked. The project node selected by PressNode probably stays selected after the first upload, so the second press acts on the same project. If the lock were not released, the ExistUsers refusal would probably appear as a message box that the Idle handler records and closes. The assertion would then fail with the ExistUsers text instead of hanging. The first press uses LibraryTool.WhenNoticed, which suggests the notice goes through a hookable path, but how it is shown with no hook armed still has to be checked.

I considered a second, separate Fact for the repeat upload. It would have to rebuild the library wire, the diagram, the drawn wire and the panel lookup, which is most of this test, only to press upload one more time. Continuing the existing scenario keeps the setup in one place. It also tests the real sequence a user follows: upload, fix the sheet, upload again.

I also considered a sheet row naming a wire that does not exist, or one that matches no library wire. Nothing in these lines says what message such a row should produce, so I would only be guessing at an expectation. The repeat upload rests entirely on things the test already shows: the success message text, the in-use notice, and the fields it already reads from the stored wire.

Besides the code, three comments change. The header block now describes three presses, with the third using another harness code, and explains what the second successful upload proves. The comment above the Fact adds that the project is released after the upload and that a later spec replaces an earlier one. The comments about the WIRE marker and the Idle handler move with their code into the helper. No existing assertion is loosened. The ExistUsers check, the first success check and the ("H1", "Bk", libId) check stay as they are, and two new assertions follow them.

@@ -1,11 +1,14 @@
 /*
  * Creates a library wire in the library tool, then draws and names one wire in a new diagram. It
- * then drives the project panel's upload item twice: first with the diagram open, expecting the
- * in-use notice, and then after closing it with a one-row Excel sheet, expecting the success
- * message. Finally the diagram's stored entity manager is read from the logic database to check
- * that the wire took the sheet's harness code and color and the library wire's id. The library id
- * is captured first because that last check compares against it.
+ * then drives the project panel's upload item three times: first with the diagram open, expecting
+ * the in-use notice, then after closing it with a one-row Excel sheet, expecting the success
+ * message, and once more with a sheet giving the same wire another harness code. After each
+ * successful upload the diagram's stored entity manager is read from the logic database to check
+ * that the wire took the sheet's harness code and color and the library wire's id; the second
+ * upload shows that the first released the project and that a later spec replaces an earlier one.
+ * The library id is captured first because those checks compare against it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,8 @@
         // project is in use (its diagram open here); with the diagram closed it asks for the Excel
         // file, locks the project's diagrams and reads the file's WIRE section, matching each spec
         // to the library's wire (made in the library tool) and storing it on the diagram's wire.
+        // Once done, the upload releases the project again, so a second upload of a changed sheet
+        // succeeds and its spec replaces the one stored before.
         [Fact]
         public void WireSpecIsUploadedFromTheProjectPanel()
         {
@@ -81,42 +86,69 @@
                 Assert.Equal(open.App.Localizer.GetCaption(MenuStrings.ExistUsers), notice());
 
                 open.CloseDiagram();
-                string xlsx = Path.Combine(Path.GetTempPath(), "j70-wirespec.xlsx");
-                var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
-                var sheet = book.CreateSheet("Spec");
-                // The WIRE marker sits in the second column of the first row, and the spec row
-                // follows under it. W1 names the diagram wire; 0.5, Bk and AVSS repeat the library
-                // wire's values.
-                sheet.CreateRow(0).CreateCell(1).SetCellValue("WIRE");
-                var row = sheet.CreateRow(1);
-                string[] cells = { "H1", "W1", "0.5", "Bk", "AVSS" };
-                for (int i = 0; i < cells.Length; i++) row.CreateCell(i).SetCellValue(cells[i]);
-                using (var f = File.Create(xlsx)) book.Write(f);
-                LibraryTool.WhenFileAsked(xlsx);
-                var seen = new System.Collections.Generic.List<string>();
-                // Message boxes shown during the upload are caught on Application.Idle: their text
-                // is recorded and the box is closed so that the click can return. Any extra or
-                // error message would therefore show up in seen.
-                System.EventHandler look = (s, e) =>
-                {
-                    var box = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                    if (box == null) return;
-                    seen.Add(Tray.SettingJobTests.Field<string>(box, "msgbox_text"));
-                    box.Close();
-                };
-                System.Windows.Forms.Application.Idle += look;
-                upload.PerformClick();
-                // The handler is removed right after the click so that it cannot close message
-                // boxes in later tests.
-                System.Windows.Forms.Application.Idle -= look;
-                File.Delete(xlsx);
+                // The spec row names the diagram wire W1 with harness code H1; 0.5, Bk and AVSS
+                // repeat the library wire's values.
+                var seen = Upload(upload, new[] { "H1", "W1", "0.5", "Bk", "AVSS" });
                 Assert.Equal(new[] { open.App.Localizer.GetCaption(MenuStrings.WireConnLoadSucc) }, seen);
                 // The diagram lives in the logic module's database of the current domain, not in
                 // the library tool's database.
                 string logicDb = DatabaseNames.GetName(AccessConfiguration.Domain, CommPackage.Apps.Logic.ToString());
-                var wire = NetObjGetter.FindDocument<EntityManager>(logicDb, CollectionNames.EntityManager, mgrId).Entities.Values.OfType<WireEntity>().Single();
+                // The stored wire is read afresh after each upload.
+                WireEntity Stored() => NetObjGetter.FindDocument<EntityManager>(logicDb, CollectionNames.EntityManager, mgrId).Entities.Values.OfType<WireEntity>().Single();
+                var wire = Stored();
                 Assert.Equal(("H1", "Bk", libId), (wire.HarnessCode, wire.Color, wire.LibraryId));
+
+                // The first upload must have released the project's diagrams: a second upload, with
+                // the same wire under harness code H2, again ends at the success message alone
+                // rather than at the ExistUsers notice.
+                seen = Upload(upload, new[] { "H2", "W1", "0.5", "Bk", "AVSS" });
+                Assert.Equal(new[] { open.App.Localizer.GetCaption(MenuStrings.WireConnLoadSucc) }, seen);
+                // The later spec replaces the earlier one on the stored wire; color and library id
+                // come out the same because the row repeats the library wire's values.
+                wire = Stored();
+                Assert.Equal(("H2", "Bk", libId), (wire.HarnessCode, wire.Color, wire.LibraryId));
             }
+        }
+
+        // Writes a spec workbook to a temporary file, answers the upload's file question with it,
+        // presses upload and returns the texts of the message boxes shown meanwhile. The WIRE
+        // marker sits in the second column of the first row, and the spec rows follow under it in
+        // order. Message boxes are caught on Application.Idle: their text is recorded and the box
+        // is closed so that the click can return, so any extra or error message shows up in the
+        // result. The handler is removed and the file deleted even if the click throws, so that the
+        // handler cannot close message boxes in later tests.
+        static List<string> Upload(DevExpress.XtraBars.BarItem upload, params string[][] rows)
+        {
+            string xlsx = Path.Combine(Path.GetTempPath(), "j70-wirespec.xlsx");
+            var book = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            var sheet = book.CreateSheet("Spec");
+            sheet.CreateRow(0).CreateCell(1).SetCellValue("WIRE");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < rows[r].Length; i++) row.CreateCell(i).SetCellValue(rows[r][i]);
+            }
+            using (var f = File.Create(xlsx)) book.Write(f);
+            LibraryTool.WhenFileAsked(xlsx);
+            var seen = new List<string>();
+            System.EventHandler look = (s, e) =>
+            {
+                var box = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (box == null) return;
+                seen.Add(Tray.SettingJobTests.Field<string>(box, "msgbox_text"));
+                box.Close();
+            };
+            System.Windows.Forms.Application.Idle += look;
+            try
+            {
+                upload.PerformClick();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.Idle -= look;
+                File.Delete(xlsx);
+            }
+            return seen;
         }
     }
 }
